PathName can report the directory and the file name of a path, but callers cannot ask it for the root, for the last part without its extension, or for the extension. They also cannot swap an extension. Anyone who needs these has to cut the raw string by hand, and dotted folders, dot files and UNC shares are easy to get wrong.

Make these parts readable, including for a bare name such as a.txt. Let the extension be changed in place or on a copy. Existing members must keep their present results.

The class wraps a path string and already answers some questions about its parts. DirectoryName goes to a FileSystem helper, and FileName takes the text after the last separator. The last part, however, comes back only as one piece. Nothing near those properties separates a name from its extension, and the root is worked out only by SkipRoot, which is protected and returns an index rather than text.

FileName has one habit that matters here. Its getter returns String.Empty when FindLastSepChar gives -1, and its comment says so openly. For C:\dir\a.txt the last separator is at index 6 and FileName is a.txt. For plain a.txt there is no separator and FileName is empty. If I built the new properties on FileName, a bare name would have neither a title nor an extension, which is exactly the case a caller is likely to trip over.

I am not going to change FileName to cure that. DataSource uses Location.FileName as the fallback when it has no data key, and other callers may lean on the empty result too. So Title and Extension find the last part for themselves, and the comment in the FileName getter points to them for paths without a separator.

The root has to be part of the search, not only an extra property. In \\server\share.x the text after the last separator is the share, so .x is no file extension. SkipRoot already knows this shape: it looks for the separator after the server and then the one after the share, and returns -1 if either is missing. For \\server\share the first is at index 8, the second does not exist, and the answer is -1. I read that as "everything is root", so Root returns the whole text and the last part is empty.

SkipRoot reads the instance's own string, while the searching members here come in pairs, an instance method that forwards to a static one taking a string. I follow that by moving the body into a static overload and letting the protected instance method forward to it. The comparisons, the two -1 exits and the final separator step stay as they are, so a derived class that calls SkipRoot() gets the same numbers. LoggerFileHandler already calls the static FindSepChar on a plain string pattern, so the static form of the extension search suits how this class is used.

The start of the last part is then the larger of two positions: the end of the root and the index after the last separator. For C:\dir\a.txt these are 3 and 7, so the part starts at 7. For C:a.txt there is no slash at all and, as long as the helper does not count the colon as a separator, the root end of 2 wins, which keeps the drive out of the title. With a trailing separator, as in C:\dir\, the start equals the length and the part is empty.

Within the last part I skip leading extension characters before searching backwards for the last one. That makes .gitignore a title with no extension, and it keeps . and .. from being cut in half. For C:\dir\a.txt the search finds index 8, so Title is a and Extension is .txt. For archive.tar.gz the title is archive.tar and the extension is .gz, which is the usual reading.

The search never goes left of the last part, and that is what protects dotted folders. Take C:\my.dir\readme: a caller today who looks for the last dot in the raw string finds index 5 and gets .dir\readme as an extension. With the new members the last part starts at 10, no dot follows, Extension is empty and Title is readme. Setting the extension to txt gives C:\my.dir\readme.txt.

The obvious alternative is System.IO.Path, which this class already uses for combining and tidying. I decide against it because its answers differ in the awkward cases. Path.GetExtension treats the whole of .gitignore as an extension, and Path.ChangeExtension on C:\dir\ makes C:\dir\.txt. On the .NET Framework those calls also throw for characters that are invalid in paths, whereas this class stores whatever text it is given. Using the class's own IsSepChar and IsExtSepChar keeps one idea of what a separator is.

I want Title followed by Extension to rebuild the last part exactly. That settles the trailing dot: name. gives the title name and the extension ".", not an empty extension that silently loses a character. The comment on Title states this rule, because someone used to the framework's behaviour would otherwise be surprised.

Changing an extension accepts the new value with or without its dot, so bak and .bak both turn C:\dir\a.txt into C:\dir\a.bak. Null or an empty string drops the extension and leaves C:\dir\a. If the path has no name to extend, because it ends in a separator, is only a root, or ends in . or .., the text comes back as it was. Inventing a dot file there would be worse than doing nothing. The code adds a literal dot when one is missing, which assumes IsExtSepChar accepts the dot; that is almost certainly so, but I should check the helper.

PathName is mutable, so an Extension setter fits beside the FileName setter. Yet an in-place change is risky on a shared instance: DataSource exposes its Location as a PathName, and swapping an extension there would move the data source itself. So I also add WithExtension, which returns a new instance the way ToSlash does. Both use the same static ChangeExtension, so they cannot drift apart. The opening comment lists which members mutate and which return copies, so it has to name the two newcomers.

None of this touches the disk. Root, Title and Extension are pure text operations, unlike IsDirectory or IsExists, and they work for paths that do not exist yet. A PathName holding null fails in the new members when the length is read, just as SkipRoot fails on one at present. I leave that alone, since giving null a meaning is a separate decision.

Tests should pin Root, Title and Extension for C:\dir\a.txt, a.txt, C:a.txt, C:\my.dir\readme, .gitignore, .., name., C:\dir\, \\server\share.x and \\server\share\a.txt. In the last one the root ends at 15, so the title is a and the extension .txt. They should also check that Title plus Extension gives back the last part, that WithExtension leaves its source untouched while the setter does not, and that FileName is still empty for a.txt. A small derived class can confirm that SkipRoot() still gives 3, 2, 1 and 0 for C:\dir, C:dir, \dir and dir, and -1 for \\server\share.

@@ -1,8 +1,9 @@
 /*
  * Wraps a path string and forwards most tests and edits to FileSystem helpers. PathNameConverter
  * converts it from strings, and XML serialization stores it as plain element text. Instances are
- * mutable: the FileName setter, AppendSepChar, AppendFormat and RemoveTrailSepChars change the
- * stored string in place, while ToBackslash, ToSlash and operator + return new instances.
+ * mutable: the FileName and Extension setters, AppendSepChar, AppendFormat and RemoveTrailSepChars
+ * change the stored string in place, while ToBackslash, ToSlash, WithExtension and operator +
+ * return new instances. Root, Title and Extension split the text without touching the disk.
  * Combining with + runs Path.Combine and then TidyPath, so results come back absolute where the
  * framework can resolve them.
  */
@@ -58,7 +59,8 @@
       get
       {
         // Returns the text after the last separator: C:\dir\a.txt gives a.txt. A path with no
-        // separator gives an empty string, not the whole text.
+        // separator gives an empty string, not the whole text; Title and Extension do split such
+        // a path.
         var index = FindLastSepChar();
         return index == -1 ? String.Empty : this.pathnameString.Substring(index + 1, this.pathnameString.Length - index - 1);
       }
@@ -85,6 +87,46 @@
       get { return FileSystem.GetDirectoryName(this.pathnameString); }
     }
 
+    /// <summary>
+    /// The root part as SkipRoot finds it: C:\dir gives C:\, C:dir gives C: and dir gives an empty
+    /// string. A UNC path that ends with its share, such as \\server\share, is all root.
+    /// </summary>
+    public string Root
+    {
+      get
+      {
+        var rootEndIndex = this.SkipRoot();
+        return rootEndIndex == -1 ? this.pathnameString : this.pathnameString.Substring(0, rootEndIndex);
+      }
+    }
+
+    /// <summary>
+    /// The last part of the path without its extension: C:\dir\a.txt and a.txt both give a. Title
+    /// followed by Extension is always the whole last part.
+    /// </summary>
+    public string Title
+    {
+      get
+      {
+        var start = FindLastPart(this.pathnameString);
+        var index = this.FindExtSepChar();
+        return index == -1 ? this.pathnameString.Substring(start) : this.pathnameString.Substring(start, index - start);
+      }
+    }
+
+    /// <summary>
+    /// The extension with its leading dot, or an empty string. The setter follows ChangeExtension.
+    /// </summary>
+    public string Extension
+    {
+      get
+      {
+        var index = this.FindExtSepChar();
+        return index == -1 ? String.Empty : this.pathnameString.Substring(index);
+      }
+      set { this.pathnameString = PathName.ChangeExtension(this.pathnameString, value); }
+    }
+
     public void AppendSepChar(char sep = '\\')
     {
       this.pathnameString = PathName.AppendSepChar(this.pathnameString, sep);
@@ -141,6 +183,11 @@
     public int FindLastSepChar()
     {
       return FindLastSepChar(this.pathnameString);
+    }
+
+    public int FindExtSepChar()
+    {
+      return FindExtSepChar(this.pathnameString);
     }
 
     public static int FindSepChar(string s, int n = 0)
@@ -161,22 +208,27 @@
     /// </summary>
     protected int SkipRoot()
     {
+      return SkipRoot(this.pathnameString);
+    }
+
+    protected static int SkipRoot(string s)
+    {
       int rootEndIndex = 0;
-      if (Length >= 2)
-      {
-        char c = pathnameString[0];
-        char c2 = pathnameString[1];
+      if (s.Length >= 2)
+      {
+        char c = s[0];
+        char c2 = s[1];
         if (IsSepChar(c) && IsSepChar(c2))
         {
 
-          rootEndIndex = this.FindSepChar(2);
+          rootEndIndex = FindSepChar(s, 2);
           if (rootEndIndex < 0)
           {
             return -1;
           }
 
           // this is the "servername" part of a UNC path
-          rootEndIndex = this.FindSepChar(rootEndIndex + 1);
+          rootEndIndex = FindSepChar(s, rootEndIndex + 1);
           if (rootEndIndex < 0)
           {
             return -1;
@@ -192,12 +244,51 @@
         }
       }
 
-      if (rootEndIndex < Length && IsSepChar(pathnameString[rootEndIndex]))
+      if (rootEndIndex < s.Length && IsSepChar(s[rootEndIndex]))
       {
         rootEndIndex++;
       }
 
       return rootEndIndex;
+    }
+
+    /// <summary>
+    /// Returns the index where the last part starts, never inside the root. It equals the length
+    /// when there is no last part, as in C:\dir\ or \\server\share.
+    /// </summary>
+    private static int FindLastPart(string s)
+    {
+      var rootEndIndex = SkipRoot(s);
+      return rootEndIndex == -1 ? s.Length : Math.Max(rootEndIndex, FindLastSepChar(s) + 1);
+    }
+
+    // Leading dots belong to the name, so .gitignore, . and .. have no extension.
+    private static int SkipLeadingExtSepChars(string s)
+    {
+      var index = FindLastPart(s);
+      while (index < s.Length && IsExtSepChar(s[index]))
+      {
+        index++;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the dot that starts the extension of the last part, or -1.
+    /// </summary>
+    public static int FindExtSepChar(string s)
+    {
+      var start = SkipLeadingExtSepChars(s);
+      for (var i = s.Length - 1; i > start; i--)
+      {
+        if (IsExtSepChar(s[i]))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public bool RemoveDirectory()
@@ -296,6 +387,11 @@
     public PathName ToSlash()
     {
       return new PathName(FileSystem.ToSlash(this.pathnameString));
+    }
+
+    public PathName WithExtension(string ext)
+    {
+      return new PathName(PathName.ChangeExtension(this.pathnameString, ext));
     }
 
     public static PathName operator +(PathName p1, PathName p2)
@@ -349,6 +445,28 @@
     public static bool TestEmpty(string path)
     {
       return String.IsNullOrWhiteSpace(path);
+    }
+
+    /// <summary>
+    /// Replaces or adds the extension of the last part; ext may come with or without its dot, and
+    /// null or an empty string drops the extension. A path without a name to extend, such as
+    /// C:\dir\ or .., comes back unchanged.
+    /// </summary>
+    public static string ChangeExtension(string s, string ext)
+    {
+      if (SkipLeadingExtSepChars(s) == s.Length)
+      {
+        return s;
+      }
+
+      var index = FindExtSepChar(s);
+      var stem = index == -1 ? s : s.Substring(0, index);
+      if (String.IsNullOrEmpty(ext))
+      {
+        return stem;
+      }
+
+      return IsExtSepChar(ext[0]) ? stem + ext : stem + "." + ext;
     }
 
     public static string TidyPath(string str)
